When sub-constructions are written straight into the parent node without a wrapper, an existing part with an empty key value is noticed only after all the new parts are already in the document. The build aborts and leaves the parent half-filled. An empty key value on any part should stop the build before the parent node is touched, with the same message and exception as now.

This constructor goes through the part list twice, new parts first and existing parts second, and appends each finished element to Parent immediately. The test for an empty oksKeyValueStr sits inside each pass, just before the KeyParameterSubObject element is made. An existing part with no key value is therefore not examined until every new part has been finished and attached. The ArgumentException then leaves a parent node with some of its parts and not others, although the bad value was in the list from the very beginning.

The check needs nothing that the passes work out. It reads only oksKeyValueStr and oksNumberRecord, and neither depends on whether the part is new or existing. So I can run it over the whole of itms right after GetPartList returns, before either pass starts. I considered gathering the elements and attaching them at the end, but that would still let the build do its work, plan file copies included, before finding a fault that can be known at once. With the check in front, the two copies inside the passes can never fire, so I take them out and keep one.

Take a list with A, a new part with key value "12,5", followed by B, an existing part with an empty one. At present A is built with the value 12.5 and appended to Parent, then B brings up the message box and the exception, and A stays behind. Afterwards the opening loop accepts A, stops at B with the same message and the same exception, and Parent receives nothing. If B has "45,7" instead, the opening loop passes both parts and the replacement of the comma goes on as it does today.

One visible difference comes with this. If an existing part and a later new part both have empty key values, the message today names the new one, because new parts are handled first. It will name the existing one, because the check follows list order. Only one message is shown in either case. I keep the comparison with String.Empty exactly as it is: a null value still gets past it and fails at the Replace call, and a value of blanks is still accepted. An empty part list simply skips the loop. Failures of other kinds during building, such as a plan file that cannot be copied, can still leave earlier elements in Parent, so the summary comment has to separate the two cases.

A test should use a new part with a good key value and an existing part with an empty one, then assert that the ArgumentException is thrown, that Parent has no added children and that the target folder is unchanged. A second test with good values should confirm that new parts still come before existing ones. The message box is modal, so an automated test probably needs some way to dismiss it. The caller in eExistConstruction passes its own Node as the parent, so that node is what stays clean; whether anything further up goes on using the document after the exception still has to be checked.

@@ -231,8 +231,9 @@
         /// Writes the same per-part elements as the other constructor, but with no wrapper,
         /// appending each one to Parent as soon as it is finished. It makes two passes over the
         /// part list: the first emits only new parts and the second only existing ones. Because
-        /// elements reach Parent at once, an exception from a later part leaves the earlier
-        /// elements in Parent.
+        /// elements reach Parent at once, an exception while a later part is being built leaves
+        /// the earlier elements in Parent. An empty key value is caught before the first pass, so
+        /// it leaves Parent unchanged and no plan files copied.
         /// </summary>
         public eExtSubConstruction(XmlDocument doc, XmlNode Parent, ALLObjectInfoItem obj, string CoordSys_GUID,
 		    bool changeXY, string path, bool onlysub, string coorname, string coorzone)
@@ -240,6 +241,17 @@
 		    Doc = doc;
 
             kiCommonType.ALLObjPartInfoItem[] itms = obj.GetPartList();
+		    // All parts, new and existing, are checked before anything is built. The message names
+		    // the first part in list order whose key value is empty.
+		    foreach (ALLObjPartInfoItem _itm in itms)
+		    {
+			    if (_itm.oksKeyValueStr == String.Empty)
+			    {
+				    System.Windows.Forms.MessageBox.Show("Отсутствует характеристика части - " + _itm.oksNumberRecord);
+				    throw new ArgumentException("Формирование пакета прервано.");
+			    }
+		    }
+
 		    foreach (ALLObjPartInfoItem _itm in itms)
 		    {
 			    bool isexist = false;
@@ -270,14 +282,6 @@
 					    AddAttribute(Doc, mpSubConstruction, "NumberRecord", _itm.oksNumberRecord, false);
 				    else
 					    AddAttribute(Doc, mpSubConstruction, "Definition", _itm.oksNumberRecord, false);
-
-				    // An existing part with an empty key value is not checked until the second
-				    // pass, after all new parts are already in Parent.
-				    if (_itm.oksKeyValueStr == String.Empty)
-				    {
-					    System.Windows.Forms.MessageBox.Show("Отсутствует характеристика части - " + _itm.oksNumberRecord);
-					    throw new ArgumentException("Формирование пакета прервано.");
-				    }
 
 				    string keyValStr = _itm.oksKeyValueStr.Replace(',', '.');
 				    XmlNode mpKeyParameterSubObject = Doc.CreateElement("KeyParameterSubObject");
@@ -425,14 +429,6 @@
 				    else
 					    AddAttribute(Doc, mpSubConstruction, "Definition", _itm.oksNumberRecord, false);
 
-				    // This check runs only for existing parts; new parts were already checked in
-				    // the first pass.
-				    if (_itm.oksKeyValueStr == String.Empty)
-				    {
-					    System.Windows.Forms.MessageBox.Show("Отсутствует характеристика части - " + _itm.oksNumberRecord);
-					    throw new ArgumentException("Формирование пакета прервано.");
-				    }
-
 				    string keyValStr = _itm.oksKeyValueStr.Replace(',', '.');
 				    XmlNode mpKeyParameterSubObject = Doc.CreateElement("KeyParameterSubObject");
 				    AddAttribute(Doc, mpKeyParameterSubObject, "Type", _itm.oksKeyType, false);
